The repository checkpoint tests check Restore too loosely. After restoring one path, the first test only counts the remaining changes. It would still pass if the wrong files were reverted, as long as two changes were left. Nothing checks that restoring everything leaves untracked output such as the file under bin alone. Nothing checks that a file whose whole parent directory was deleted comes back. The size-cap test never confirms that nothing is left to report after a full restore. The tests should pin down exactly what each restore touches.

The first test restores in two steps. First it calls `checkpoint.Restore("src/a.cs")` and checks that file's content. Then it checks `Assert.Equal(2, checkpoint.Compare().Count)` under a comment saying the other two changes stay in place. That assertion does not back the comment. Suppose a faulty scoped restore reverted `src/a.cs` and also wrote back `gone.txt`, while something else was still reported. The count would still be 2. The only claim tested is the size, not which two changes survive. After that, `Restore(null)` is checked for the added file being gone and the deleted one being back. That is the only place a deleted file is ever restored.

I want the intermediate state checked by identity and on disk. After restoring `src/a.cs`, the comparison should be exactly `("gone.txt", "deleted")` followed by `("new.txt", "added")`. Comparing path and status pairs is the style the size-cap test already uses for its single entry. `new.txt` should still read `"hello\n"` and `gone.txt` should still be missing. Today any two entries pass. With the sharper check, a restore that strays onto `gone.txt` leaves one entry and fails.

Next I add a second scoped restore, `Restore("gone.txt")`. It shows that a deleted path can be restored alone and that `new.txt` stays added afterwards. The comparison should then be only `("new.txt", "added")`. This means the later `Restore(null)` no longer writes back any deleted file, so its comment ("added files are removed and deleted ones are written back") would become false. I reword it to say the full restore removes what is left, namely the added file. I keep the existing `gone.txt` content assertion, which now confirms the scoped restore held.

The same test writes `bin/out.dll` after capture and only asserts that `Compare` and `List` leave it out. A full restore removes added files. If the set of added files were ever computed from a walk that did not apply the same exclusion, `Restore(null)` would delete build output it has no record of. So after the full restore I assert that `bin/out.dll` still reads `"skipped"`. This is the practical meaning of "nothing under bin is tracked".

Writing a deleted file back is the case I expect to be most fragile when its parent directories are gone too. The current tests only delete `gone.txt` at the root, where the directory always exists. I add a separate test. It creates `src/deep/b.cs` with `"keep\n"`, captures, deletes the whole `src` directory recursively, and checks that `Compare` reports exactly `("src/deep/b.cs", "deleted")`. That also checks the `/` separator on a two-level path. Then `Restore(null)` must recreate the file with its content, and `Compare` must come back empty. A restore that writes the file without creating the directories would throw here instead of passing silently. I keep it apart from the first test so that test's ordering of `gone.txt`, `new.txt`, `src/a.cs` stays as it is.

In the size-cap test, after `Restore(null)`, the checks cover `large.txt` left as `"now small\n"` and `grows.txt` back to `"small\n"`. The earlier comment says `large.txt` changing is not reported because it has no captured content. So once `grows.txt` is restored, `Compare` should be empty. I assert that, so a restore that wrote `grows.txt` but left the checkpoint still reporting it, or that started reporting the uncaptured file, would be caught.

None of this loosens an existing check. The two-entry count becomes two named entries, and every other assertion stays. The one comment whose claim changes is reworded to match the new steps.

@@ -31,15 +31,42 @@
 
         checkpoint.Restore("src/a.cs");
         Assert.Equal("one\ntwo\nthree\n", File.ReadAllText(Path.Combine(root, "src", "a.cs")));
-        // Restoring one path leaves the other two changes in place.
-        Assert.Equal(2, checkpoint.Compare().Count);
+        // Restoring one path leaves the other two changes in place, on disk and in the comparison.
+        Assert.Equal([("gone.txt", "deleted"), ("new.txt", "added")],
+            checkpoint.Compare().Select(c => (c.Path, c.Status)));
+        Assert.Equal("hello\n", File.ReadAllText(Path.Combine(root, "new.txt")));
+        Assert.False(File.Exists(Path.Combine(root, "gone.txt")));
 
-        // A null path restores everything: added files are removed and deleted ones are written
-        // back.
+        // Restoring a deleted path writes it back and still leaves the added file alone.
+        checkpoint.Restore("gone.txt");
+        Assert.Equal("bye\n", File.ReadAllText(Path.Combine(root, "gone.txt")));
+        Assert.Equal([("new.txt", "added")], checkpoint.Compare().Select(c => (c.Path, c.Status)));
+
+        // A null path restores everything that is left: the added file is removed and the file
+        // already written back stays.
         checkpoint.Restore(null);
         Assert.Empty(checkpoint.Compare());
         Assert.False(File.Exists(Path.Combine(root, "new.txt")));
         Assert.Equal("bye\n", File.ReadAllText(Path.Combine(root, "gone.txt")));
+        // Untracked output is not an added file, so restoring everything does not delete it.
+        Assert.Equal("skipped", File.ReadAllText(Path.Combine(root, "bin", "out.dll")));
+    }
+
+    [Fact]
+    public void RestoringEverythingRecreatesFilesUnderADeletedDirectory()
+    {
+        var root = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(root, "src", "deep"));
+        File.WriteAllText(Path.Combine(root, "src", "deep", "b.cs"), "keep\n");
+        var checkpoint = RepositoryCheckpoint.Capture(root);
+
+        Directory.Delete(Path.Combine(root, "src"), true);
+        Assert.Equal([("src/deep/b.cs", "deleted")], checkpoint.Compare().Select(c => (c.Path, c.Status)));
+
+        // The parent directories are gone too, so restoring has to create them again.
+        checkpoint.Restore(null);
+        Assert.Equal("keep\n", File.ReadAllText(Path.Combine(root, "src", "deep", "b.cs")));
+        Assert.Empty(checkpoint.Compare());
     }
 
     [Fact]
@@ -61,5 +88,7 @@
         // Restore leaves the uncaptured file as it is now.
         Assert.Equal("now small\n", File.ReadAllText(Path.Combine(root, "large.txt")));
         Assert.Equal("small\n", File.ReadAllText(Path.Combine(root, "grows.txt")));
+        // With grows.txt back and large.txt never captured, nothing is left to report.
+        Assert.Empty(checkpoint.Compare());
     }
 }
